When a game table builds its Hand History, Hand Details and Final Report panels, one failure costs more than one panel: anything that goes wrong while making an earlier panel also drops every later one. The trace entry doesn't say which panel failed, and the final winner panel writes the same label, so the two cases look alike. Each report panel should succeed or fail on its own, and the trace should name the view that failed. The rule for placing an overlay over the table should be stated once. Panel headings, positions, stacking order and starting visibility must stay as they are.

AddGameTablesReports builds three CobraWinnerPanel objects inside a single try block. Each is constructed, given row 0, a row span of 2 and column 0, and added to MainGridLayout before the next one begins. The first exception jumps straight to the shared catch, so whatever has not been built by then never gets built. The method therefore treats three separate views as one step.

That contradicts the comment at the top of the class, which promises that a failed step leaves that view missing while the table keeps loading. The promise holds for methods that create one view. Here a failure in Hand History also loses Hand Details and Final Report, although nothing in those two depends on the first. The three share a type and a set of layout options, but none reads anything from another.

The trace text makes this harder to spot. The catch writes "Error CobraGameTable ObjCobraWinnerPanel :" whichever of the three panels failed, and AddFinalWinnerPanel writes exactly the same prefix for a different view. Someone reading the trace has four candidates and only the stack trace to separate them, and the label matches none of the four property names used in this code.

Take a concrete case: constructing the Hand Details panel throws with the message "boom". Under the present lines Hand History is already in the grid, Hand Details is absent, and Final Report is never attempted, so ObjCobraFinalReportPanel is not assigned. The trace gets one entry starting "Error CobraGameTable ObjCobraWinnerPanel :boom". Under the new lines Hand History and Final Report are both in the grid, only Hand Details is missing, and the entry starts "Error CobraGameTable Hand Details :boom".

The other useful case is a failure in the first panel. Today that leaves all three properties without a new panel and the grid without any of the three views. Afterwards the second and third calls still run, and the grid receives Hand Details followed by Final Report. Their relative order is the same as on a clean load, so Final Report still draws above Hand Details.

The smallest fix would be three try blocks inside the existing method. I don't want that, because the three initialisers already differ only in PageHeadding, and wrapping each copy in its own catch would make the repetition worse. A single private method that takes the heading, builds the panel, places it and handles the failure gives each panel its own boundary and leaves the calling method as three assignments. The heading also serves as the label in the trace, so the two cannot drift apart.

I return the panel from that method instead of passing the target by reference, since a ref argument would not compile if those members turn out to be properties. The local variable starts as null and is returned after the catch. If construction fails, the caller gets null. If construction works but placement throws, the caller still gets the object, which matches today's behaviour, where the member is assigned before the grid calls run. That detail matters because code elsewhere probably toggles IsVisible on these panels.

One small shift follows: the member is now assigned after the panel has joined the grid, not before. The panel is hidden at that moment, and I see no reason for anything to read the member in between. The assignments also sit outside any try. They are presumably plain fields or simple properties that don't throw, but it is worth a quick check where they are declared.

The placement rule is the second piece of repetition. The same row, row span and column calls, followed by an add to MainGridLayout.Children, appear for the three reports, the menu, the final winner panel and the notification box. Once the report panels need the rule inside a shared method, it makes sense to state it once and have all of the overlays use it. Otherwise the class would hold one shared version and three hand-written copies of the same four calls.

The placement method takes a View, which every one of these objects must already be in order to go into the grid's children. It deliberately contains no catch. Its callers have their own handling, and only they know which view was being placed, so swallowing the exception there would lose the very name I am trying to put into the trace. It sets the grid positions first and adds the child last, the same sequence the present code follows for each overlay.

For the menu I keep the order of work: the TabMenuCommand handler is attached before the view enters the grid, so placement takes the position of the existing add call. Its grid settings move from before the handler to after it, which has no effect, because they are attached values that the layout only needs once the view is a child. For the final winner panel the IsPanelVisible binding is still set before placement, as it is now.

If MainGridLayout itself were null, today's report method would write one entry and stop. Afterwards it writes three, one for each panel, each naming its heading. I accept the extra entries, since each one is accurate and the situation is a broken page in any case. The final winner panel's prefix changes to "Error CobraGameTable ObjCobraFinalWinnerPanel :", so it can no longer be confused with a report panel. Anyone searching traces for the old ObjCobraWinnerPanel label needs to know that these messages change.

The public method names and signatures stay as they are, because the CobraGameTable constructor calls them directly without arguments. Stacking depends on the order of those calls and on the order within AddGameTablesReports, and I alter neither. The comment that opens the class says each Add method creates one view and pins it itself; that is not accurate for the reports method even now, so I reword it to describe the shared placement and leave its sentence about exceptions alone, since it becomes true for every view.

A test, if the page can be constructed under a Xamarin.Forms test setup, should check that after AddGameTablesReports the grid gains three hidden panels headed "Hand History", "Hand Details" and "Final Report" in that order, each at row 0, column 0 with a row span of 2. Making one panel fail on demand needs a seam that this code does not offer, so I would check the isolation by temporarily throwing for one heading and confirming that the other two panels still arrive and that the trace carries that heading.

@@ -1,8 +1,8 @@
 /*
  * Builds the overlay views of a game table and registers the table in the app-wide player-card
- * list. Each Add method creates one view, hidden or empty at first, and pins it to row 0, spanning
- * two rows, in column 0 of MainGridLayout, so it covers the table area. Later grid children draw
- * over earlier ones, so the order in which these methods are called sets which overlay is on top.
+ * list. Each overlay starts hidden or empty and is placed by PinOverTableArea, which is the only
+ * code here that adds children to MainGridLayout. Later grid children draw over earlier ones, so
+ * the order in which these methods are called sets which overlay is on top.
  * Any exception is written to ModCommon.TraceLog rather than thrown, so a failed step leaves that
  * view missing while the table keeps loading.
  */
@@ -82,57 +82,49 @@
         public void AddGameTablesReports()
 
         {
-            try
-            {
-                // The three report panels are the same CobraWinnerPanel type and differ only in
-                // PageHeadding. All of them start hidden and fill the grid cell.
-                ObjCobraHandHistoryPanel = new CobraWinnerPanel()
-                {
-                    PageHeadding = "Hand History",
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetRow(ObjCobraHandHistoryPanel, 0);
-                Grid.SetRowSpan(ObjCobraHandHistoryPanel, 2);
-                Grid.SetColumn(ObjCobraHandHistoryPanel, 0);
-                MainGridLayout.Children.Add(ObjCobraHandHistoryPanel);
-
-                // Hand Details goes in after Hand History, so it draws above it when both are
-                // visible.
-                ObjCobraHandDetailsPanel = new CobraWinnerPanel
-                {
-                    PageHeadding = "Hand Details",
+            // Each call handles its own failure, so a panel that cannot be built does not stop the
+            // ones after it. The call order sets the drawing order: Hand Details draws above Hand
+            // History, and Final Report draws above both.
+            ObjCobraHandHistoryPanel = AddCobraReportPanel("Hand History");
+            ObjCobraHandDetailsPanel = AddCobraReportPanel("Hand Details");
+            ObjCobraFinalReportPanel = AddCobraReportPanel("Final Report");
+        }
+
+        // Builds one report panel, hidden and filling the grid cell, and places it over the table.
+        // The report panels differ only in PageHeadding, which also names the panel in the trace.
+        // Returns null when the panel could not be constructed.
+        private CobraWinnerPanel AddCobraReportPanel(string pageHeading)
+        {
+            CobraWinnerPanel panel = null;
+            try
+            {
+                panel = new CobraWinnerPanel()
+                {
+                    PageHeadding = pageHeading,
                     IsVisible = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(ObjCobraHandDetailsPanel, 0);
-                Grid.SetRowSpan(ObjCobraHandDetailsPanel, 2);
-                Grid.SetColumn(ObjCobraHandDetailsPanel, 0);
-                MainGridLayout.Children.Add(ObjCobraHandDetailsPanel);
-
-                // Final Report is the last of the three added here, so it draws above the other
-                // two.
-                ObjCobraFinalReportPanel = new CobraWinnerPanel()
-                {
-                    PageHeadding = "Final Report",
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(ObjCobraFinalReportPanel, 0);
-                Grid.SetRowSpan(ObjCobraFinalReportPanel, 2);
-                Grid.SetColumn(ObjCobraFinalReportPanel, 0);
-                MainGridLayout.Children.Add(ObjCobraFinalReportPanel);
-
-
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable ObjCobraWinnerPanel :" + ex.Message.ToString() + ex.StackTrace);
-            }
-        }
+                PinOverTableArea(panel);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable " + pageHeading + " :" + ex.Message.ToString() + ex.StackTrace);
+            }
+            return panel;
+        }
+
+        // Places an overlay in column 0 from row 0, spanning two rows, so it covers the table area
+        // and draws above every overlay placed before it. Exceptions are left to the caller, which
+        // knows the name of the view to trace.
+        private void PinOverTableArea(View overlay)
+        {
+            Grid.SetRow(overlay, 0);
+            Grid.SetRowSpan(overlay, 2);
+            Grid.SetColumn(overlay, 0);
+            MainGridLayout.Children.Add(overlay);
+        }
+
         public void AddGameMenuOPtion()
         {
             try
@@ -146,9 +138,6 @@
                     TranslationX = App.ConvertWidthPixelsToDp(30),
                     IsVisible = false
                 };
-                Grid.SetRow(objGameTableMenuOption, 0);
-                Grid.SetRowSpan(objGameTableMenuOption, 2);
-                Grid.SetColumn(objGameTableMenuOption, 0);
 
                 // Forwards each string the menu raises to TabMenuOptionCommand, so menu choices
                 // are handled by the table rather than by the menu view.
@@ -156,7 +145,7 @@
                 {
                     TabMenuOptionCommand(obj);
                 };
-                MainGridLayout.Children.Add(objGameTableMenuOption);
+                PinOverTableArea(objGameTableMenuOption);
 
 
             }
@@ -184,15 +173,11 @@
                 // BindingContext. The IsVisible = false above holds only until a context that
                 // supplies that property is set.
                 ObjCobraFinalWinnerPanel.SetBinding(CobraFinalWinningPanel.IsVisibleProperty, "IsPanelVisible");
-                Grid.SetRow(ObjCobraFinalWinnerPanel, 0);
-                Grid.SetRowSpan(ObjCobraFinalWinnerPanel, 2);
-                Grid.SetColumn(ObjCobraFinalWinnerPanel, 0);
-
-                MainGridLayout.Children.Add(ObjCobraFinalWinnerPanel);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable ObjCobraWinnerPanel :" + ex.Message.ToString() + ex.StackTrace);
+                PinOverTableArea(ObjCobraFinalWinnerPanel);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable ObjCobraFinalWinnerPanel :" + ex.Message.ToString() + ex.StackTrace);
             }
         }
 
@@ -214,11 +199,7 @@
                     HorizontalOptions = LayoutOptions.Center,
 
                 };
-                Grid.SetRow(OBJTableNotificationBox, 0);
-                Grid.SetRowSpan(OBJTableNotificationBox, 2);
-                Grid.SetColumn(OBJTableNotificationBox, 0);
-
-                MainGridLayout.Children.Add(OBJTableNotificationBox);
+                PinOverTableArea(OBJTableNotificationBox);
             }
             catch (Exception ex)
             {
